The group search and the user search each carry their own version of the same rule: how the search text is cleaned up, when a row counts as a match, and that a hidden row loses its selection. The two are already written differently, so a change to one can easily miss the other. The import of SpeechMagic users and the refresh button likewise each spell out the same repository reload and the same error response. Please state each of these rules once. The administrator must notice nothing: same visible rows, selection, progress text, messages and closing behaviour.

UpdateFilteredGroups and UpdateFilteredUsers do the same job on two grids. Each takes the text of its search box, treats null as empty, trims it, walks the rows, decides whether a row matches, sets Hidden and takes the selection away from a row that has just been hidden. The only real difference is which cells are searched: the group name in one case, the login name and the displayed name in the other. Everything else is one rule written out twice.

The two copies have also drifted in form. The groups version computes Hidden directly, as a non-empty search together with an IndexOf below zero, and then tests row.Hidden before deselecting. The users version computes a positive matches flag, as an empty search or an IndexOf of at least zero in either cell, and sets Hidden to its negation. These are logically equivalent, but I have to negate one in my head to see it. Anybody who later adjusts the trimming or the comparison has to translate the change into the other form as well, and nothing would warn them if they forgot.

The groups variant can be checked with a concrete search. Take the text " sales ", which trims to "sales" with length 5. For a group called "presales", IndexOf gives 3, so the present expression is true for the length and false for 3 < 0, and Hidden becomes false. In the shared form, matches is true because 3 >= 0, and Hidden is its negation, again false. For "Finance", IndexOf gives -1: today Hidden is true, and in the shared form matches is false and Hidden is true. If that row was selected, both forms deselect it.

For users, take the search "ward" and a row with the login "nurse2" and the displayed name "Ward Two". The login gives -1 and the displayed name gives 0, because the comparison is OrdinalIgnoreCase, so the row matches today. With the shared rule, Any goes through the two columns in the order they are passed, fails on the login, succeeds on the displayed name, and the row stays visible. The login is still looked at first and the second cell is still read only when the first does not match.

So I want one private method, HideRowsWithoutSearchText, that takes the rows, the raw search text and the names of the columns to look in. The positive matches form is the one to keep, since it reads naturally with several columns. I pass the grid's Rows collection and not the grid itself, because rows are all the loop needs. The column names come as a params array, so the groups call names one column and the users call names two. The GroupManager constants are probably plain string keys, as their use as cell indexers in both loops suggests; the compiler settles that at once if I am wrong.

I considered handing the shared method a predicate per grid instead. That would leave the IndexOf comparison and its comparison mode at each call site, which is exactly the part that ought to exist once. Another option is to extract only the cleaning of the search text, but then the match and the deselection would still be duplicated. Column names are the smallest thing that truly varies between the two grids.

The empty search deserves care. A null text, an empty text and a text of only spaces all end up with length 0 today, and every row is shown. The shared method keeps the null fallback and the Trim, and it tests the length before touching any cell, so an empty search still reads no cell text. An empty grid simply gives an empty loop, as before. The comments explaining the trimming and the lost selection move along with the code they describe, and they now cover both grids.

The entry points stay as they are. UpdateFilteredGroups is called without arguments and UpdateFilteredUsers with true from other parts of the form, for instance after the grids are refreshed, so their names and parameters must not move. Each still writes its trace entry first. In UpdateFilteredUsers the filtering still comes before the section that updates the buttons, which matters because the button state should follow the selection that is left once rows have been hidden.

The second repetition concerns the repository. After an import that created at least one user, and again in the refresh handler, ReloadRepository is called with the same progress text, built from TEXT_REFRESHING_SYSTEM_CONFIGURATION and three dots. Both catch blocks then show and log the error and afterwards call CloseSystemConfigCenterIfNecessary with the same exception. Only the import handler explains why the order matters: the administrator should see the message before the center may close. The refresh handler depends on the same order but does not say so.

I give the reload and the error response a small private method each, ReloadRepositoryWithRefreshText and ShowErrorAndCloseCenterIfNecessary, and let the comment about the order live in the latter. I decided against one wrapper that takes a delegate and contains the try and catch. It would save a few more lines, but it would turn the import code into a lambda, and the handlers read more plainly when their own try block remains in place. The condition on IsAnyUserCreated also stays where it is, so an import that created nobody still triggers no reload.

For an example on the error side, suppose ReloadRepository throws during a refresh. Today the exception is caught in the handler, ShowAndLogErrorMessage runs with the form as owner, and then CloseSystemConfigCenterIfNecessary decides about closing. With the shared method the same two calls happen in the same order with the same exception object and the same owner, one call level deeper. Since the reload helper catches nothing itself, the exception still reaches the handler's own catch block.

A test should pin the filter down through both grids: a match at the start and in the middle of a name, a difference in case only, surrounding spaces, a search of only spaces, and a user found by displayed name alone. It should also check that a selected row that becomes hidden loses its selection, while a selected row that still matches keeps it. For the buttons, the useful check is that the message comes before any closing, for the import and the refresh alike.

@@ -45,21 +45,7 @@
         private void UpdateFilteredGroups()
         {
             Trace.LogEnter(nameof(FrmSysConfMain), nameof(UpdateFilteredGroups));
-            // A null search text counts as empty and surrounding spaces are dropped, so a search
-            // of only spaces shows every row.
-            string search = (this.spGroups.SearchText ?? string.Empty).Trim();
-            foreach (UltraGridRow row in this.griGroups.Rows)
-            {
-                // For example, the search "sales" keeps "Sales EU" and "presales" and hides
-                // "Finance". An empty search shows all rows.
-                row.Hidden = search.Length > 0 && row.Cells[GroupManager.COLUMN_GROUP_NAME].Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0;
-                // A hidden row loses its selection, so the selection never holds a row the
-                // administrator cannot see.
-                if (row.Hidden && row.Selected)
-                {
-                    row.Selected = false;
-                }
-            }
+            HideRowsWithoutSearchText(this.griGroups.Rows, this.spGroups.SearchText, GroupManager.COLUMN_GROUP_NAME);
         }
 
         /// <summary>
@@ -69,26 +55,38 @@
         private void UpdateFilteredUsers(bool updateButtons)
         {
             Trace.LogEnter(nameof(FrmSysConfMain), nameof(UpdateFilteredUsers), "{0}", updateButtons);
-            string search = (this.spUsers.SearchText ?? string.Empty).Trim();
-            foreach (UltraGridRow row in this.griUsersOfGroup.Rows)
-            {
-                // A row matches when either its login name or its displayed name contains the
-                // text. An empty search matches every row.
-                bool matches = search.Length == 0
-                    || row.Cells[GroupManager.COLUMN_USER_NAME].Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                    || row.Cells[GroupManager.COLUMN_USER_DISPLAY_NAME].Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-                row.Hidden = !matches;
-                if (!matches && row.Selected)
-                {
-                    row.Selected = false;
-                }
-            }
+            HideRowsWithoutSearchText(this.griUsersOfGroup.Rows, this.spUsers.SearchText,
+                GroupManager.COLUMN_USER_NAME, GroupManager.COLUMN_USER_DISPLAY_NAME);
 
             // The buttons are updated only when the administrator may edit the current group.
             // Otherwise their state is left unchanged.
             if (updateButtons && this.IsCurrentGroupEditableByAdmin)
             {
                 this.UpdateEnabledStateOfUserDependentButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hides and deselects the rows that contain the search text in none of the given columns (case is ignored).
+        /// </summary>
+        private static void HideRowsWithoutSearchText(RowsCollection rows, string searchText, params string[] columnNames)
+        {
+            // A null search text counts as empty and surrounding spaces are dropped, so a search
+            // of only spaces shows every row.
+            string search = (searchText ?? string.Empty).Trim();
+            foreach (UltraGridRow row in rows)
+            {
+                // For example, the search "sales" keeps "Sales EU" and "presales" and hides
+                // "Finance". An empty search shows all rows.
+                bool matches = search.Length == 0
+                    || columnNames.Any(x => row.Cells[x].Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Hidden = !matches;
+                // A hidden row loses its selection, so the selection never holds a row the
+                // administrator cannot see.
+                if (!matches && row.Selected)
+                {
+                    row.Selected = false;
+                }
             }
         }
 
@@ -123,16 +121,13 @@
                     // closing it without changes causes no reload.
                     if (vm.IsAnyUserCreated)
                     {
-                        EMSystemManagementCenter.I.ReloadRepository(EMStrings.TEXT_REFRESHING_SYSTEM_CONFIGURATION + "...");
+                        this.ReloadRepositoryWithRefreshText();
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorHelper.ShowAndLogErrorMessage(this, ex);
-                // Runs after the message, so the administrator sees the error before the center
-                // may close.
-                this.CloseSystemConfigCenterIfNecessary(ex);
+                this.ShowErrorAndCloseCenterIfNecessary(ex);
             }
         }
 
@@ -162,15 +157,29 @@
             Trace.LogEnter(nameof(FrmSysConfMain), nameof(btnRefreshMobilDeviceInfos_Click));
             try
             {
-                // Reads the whole repository again under the given progress text, so the page
-                // afterwards shows the current users.
-                EMSystemManagementCenter.I.ReloadRepository(EMStrings.TEXT_REFRESHING_SYSTEM_CONFIGURATION + "...");
+                // Reads the whole repository again, so the page afterwards shows the current users.
+                this.ReloadRepositoryWithRefreshText();
             }
             catch (Exception ex)
             {
-                ErrorHelper.ShowAndLogErrorMessage(this, ex);
-                this.CloseSystemConfigCenterIfNecessary(ex);
+                this.ShowErrorAndCloseCenterIfNecessary(ex);
             }
+        }
+
+        private void ReloadRepositoryWithRefreshText()
+        {
+            EMSystemManagementCenter.I.ReloadRepository(EMStrings.TEXT_REFRESHING_SYSTEM_CONFIGURATION + "...");
+        }
+
+        /// <summary>
+        /// Shows and logs the error, then closes the system configuration center if the exception requires it.
+        /// </summary>
+        private void ShowErrorAndCloseCenterIfNecessary(Exception ex)
+        {
+            ErrorHelper.ShowAndLogErrorMessage(this, ex);
+            // Runs after the message, so the administrator sees the error before the center
+            // may close.
+            this.CloseSystemConfigCenterIfNecessary(ex);
         }
 
         private void lnklblMobileDeviceAssignmentExplanation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
